There is no way to ask about several finance journals at once and learn why each one is locked. The edit check handles one journal and throws the first failed rule, although it collects them all.

Allow an array of edit checks in one call. It should answer in request order, with every failed rule for each journal and an empty list for an editable one. An array should no longer fail because a journal is locked or missing. An unidentifiable request or refused finance access still fails the call.

The single check keeps throwing its first error, but a journal without a status row must give the not-found message, not a null reference.

The edit check already does most of the work that a multi-journal answer needs. It builds a list of GenericBoolResponse entries, one per failed rule, and then takes FirstOrDefault and throws a message exception for that entry. Everything after the first entry is lost. The returned list is only ever empty, because every entry is created with a MessageId and so leads to the throw.

That suits someone opening a single journal. It suits a selection of journals badly, because a caller that wants to mark which rows are editable has to send one check per journal and treat exceptions as answers. Even then it learns only one reason per journal. The information exists in the method, so the need is a way to hand it out, not new rules.

The natural entry point is a Post that takes JournalCanEditRequest[]. ServiceStack accepts an array of a request type as a batch, and a service may handle that array itself. The status lookup by FinanceJournalHeaderVisualizationRequest is also available for an array, so the shape is familiar here. It also lets me avoid a new request type, which would have to be defined elsewhere. The cost is that anyone who already sends such an array gets a different answer: lists of failures where a locked journal would otherwise probably end the batch with an exception.

The result is a list of lists, one inner list per request and in the same order. GenericBoolResponse, as used here, has Error, MessageId and Message, and I know of no field on it for a journal id. Position is therefore what ties an answer to its question. An editable journal gives an empty inner list, which is also what the single check returns on success.

Both forms must apply the same rules, so I want one method that turns a status row into errors and has no opinion about throwing. CollectJournalEditErrors takes the row and a flag saying whether the company exists. The single check calls it and throws the first entry as before; the batch returns whatever it gives. Copying the rules into a second method would be quicker, but the two would drift apart the first time a rule changes.

Pulling the rules out exposes a fault in the present code. When journalVisualization is null, a not-found entry is added and the method carries on. If the company exists, the next step reads journalVisualization.CompanyId and fails with a null reference; if it does not, reading journalVisualization.Automatic fails the same way. The prepared message never reaches anyone. In the new method a missing row adds its entry and returns at once, so the single check throws FinanceJournalBookedNotFound.

A missing company gets the same treatment. Today a CompanyRequired entry is added and the remaining rules still run, but the CompanyRequired entry comes first and is the one thrown. Stopping there changes nothing for a single check. For a batch it means the answer is just that one entry. I think that is right, since the finance access check cannot run against a company that does not exist and nothing more should be said about the journal.

The source type rule is in the list twice. The second copy runs only when IsDeleting is false, but it tests the same two source types and adds the same message as the check before it. While only the first entry is thrown, nobody notices. Once the whole list is returned, a caller would see one reason twice. I drop the second copy. IsDeleting has no effect on the outcome today and has none afterwards, because the unconditional check already covers deletes.

Take an automatic journal that is neither booked nor cancelled, with a source type other than Manual or ManualReversing, approval status 11 and IsDeleting false. The present code collects four entries: FinanceJournalAutomaticCannotBeEdited, the source type message twice, and FinanceJournalMustBeEditedAsRejected. It throws the automatic one. With the new code three entries are collected, the single check still throws the automatic one, and the batch returns all three in that order.

Now take a batch of two ids, where the first is a manual journal with no failed rule and the second has no status row. The batch returns an empty list followed by a list holding one FinanceJournalBookedNotFound entry. Sent as a single check, an id whose journal exists but whose status row does not now throws that message, where the present code runs into the null reference described above.

On lookups, the batch gathers the distinct ids and loads all status rows through the existing array Post. It then groups the rows by company, so each company is looked up and access-checked once however many journals belong to it. Requests that carry a company and a number are still resolved one at a time with FinanceJournalByJournalNumberRequest. I considered matching numbers directly in the status query, but the existing lookup decides what a number means, and the two forms should never disagree about which journal that is. If no id remains, for instance with an empty array, the status query is skipped.

Two things still fail the whole call. A request without a JournalId that also lacks a CompanyId or a JournalNumber raises the same WorkBookServerException with the same text, and the batch tests all requests for this before looking anything up. CheckAccessToFinance also keeps throwing as it does now. I do not want to turn a refused company into an ordinary entry among the edit rules, so a mixed selection with one forbidden company gives no partial answer.

In the single check the company now comes from the status row, not from the request. The request's company has just been taken from the stored journal when an id was sent, so both should name the same company, but the comment that explains the overwrite needs rewording. I also leave Message empty on the entries, as today. Filling it would feed text into MessageException in the single path and might alter what is thrown, and batch callers have the MessageId to work from.

Tests should pin the order and length of the batch result, including the same journal sent twice, an unknown id, and an unknown number between two valid requests. They should show that a journal breaking several rules returns each reason once while the single check throws the first of them, and that 10 passes the approval rule while 11 fails it. A journal without a status row needs a case in both forms, as does a refused company. It also has to be checked that ValidationResponseFilter passes nested lists through untouched, since the batch relies on it.

@@ -3,7 +3,8 @@
  * batch, draws the next voucher number from a journal's sequence, and patches period check lists
  * behind finance access checks. The edit check resolves the journal from either its id or its
  * company and number, loads its status row, collects one error per failed rule and throws the
- * first. The voucher method checks access and journal editability before calling a stored
+ * first; for an array of requests it returns the errors of every journal instead. The voucher
+ * method checks access and journal editability before calling a stored
  * procedure whose in-out parameters carry the voucher number, post date and text back to the
  * caller.
  */
@@ -50,17 +51,13 @@
         #region Journal: Can be Edited - NotPosted
         /// <summary>
         /// Returns an empty list when every rule passes; each error entry is given a MessageId, so
-        /// any failure ends in a thrown message exception instead of a returned list.
+        /// any failure ends in a thrown message exception instead of a returned list. Send an array
+        /// of requests to have the failures returned.
         /// </summary>
         [ValidationResponseFilter]
         public async Task<List<GenericBoolResponse>> Post(JournalCanEditRequest request)
         {
-            // The journal must be identifiable: either JournalId alone, or both CompanyId and
-            // JournalNumber.
-            if (request.JournalId == null && (request.CompanyId == null || request.JournalNumber == null))
-            {
-                throw new WorkBookServerException("CompanyId or JournalNumber is not defined but are required when JournalId is not set.");
-            }
+            RequireJournalIdentity(request);
 
             if (request.JournalId == null)
             {
@@ -88,39 +85,59 @@
                 }
 
                 // The stored journal's company and number overwrite any values sent alongside the
-                // id, so the company lookup below uses the journal's own company.
+                // id, so the request describes the journal that is actually checked.
                 request.CompanyId = journal.CompanyId;
                 request.JournalNumber = journal.JournalNumber;
             }
 
-            FinanceJournalHeaderVisualization journalVisualization = null;
-
-            if (request.JournalId != null)
-            {
-                journalVisualization = await Get(new FinanceJournalHeaderVisualizationRequest { JournalId = (int)request.JournalId });
-            }
-
+            // Both branches above leave the request with a journal id.
+            FinanceJournalHeaderVisualization journalVisualization = await Get(new FinanceJournalHeaderVisualizationRequest { JournalId = (int)request.JournalId });
+
+            // Without a status row there is no company to check; the missing row itself is then the
+            // error to report.
+            var companyExists = journalVisualization != null && await CheckFinanceAccessIfCompanyExists(journalVisualization.CompanyId);
+
+            var errors = CollectJournalEditErrors(journalVisualization, companyExists);
+
+            // Only the first collected error is reported, in the order the rules are checked.
+            var first = errors.FirstOrDefault();
+
+            if (first != null && first.MessageId != null)
+            {
+                throw MessageException((MessageEnum)first.MessageId, first.Message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists every rule that keeps a journal from being edited, in the order in which the
+        /// errors take precedence. A missing status row or a missing company is always the only
+        /// entry, because the other rules cannot be judged without them.
+        /// </summary>
+        private static List<GenericBoolResponse> CollectJournalEditErrors(FinanceJournalHeaderVisualization journalVisualization, bool companyExists)
+        {
             List<GenericBoolResponse> result = new List<GenericBoolResponse>();
 
             if (journalVisualization == null)
             {
                 result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalBookedNotFound });
-            }
-
-            // The company is looked up only to report it as missing; the access check itself runs
-            // against the company of the status row.
-            var company = await Db.SingleByIdAsync<Company>(request.CompanyId);
-            if (company == null)
+
+                return result;
+            }
+
+            // Access cannot be checked against a company that does not exist, so nothing more is
+            // said about the journal.
+            if (!companyExists)
             {
                 result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.CompanyRequired });
-            }
-            else
-            {
-                await CheckAccessToFinance(journalVisualization.CompanyId);
+
+                return result;
             }
 
             // The checks do not stop at the first failure: a journal that is both booked and
-            // cancelled adds two entries, and only the earlier one is thrown.
+            // cancelled adds two entries. A single check throws the earlier one, while a batch
+            // returns both.
             if (journalVisualization.Automatic)
             {
                 result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalAutomaticCannotBeEdited });
@@ -137,14 +154,6 @@
             }
 
             if (journalVisualization.SourceType != FinancialJournalSourceTypeCode.Manual && journalVisualization.SourceType != FinancialJournalSourceTypeCode.ManualReversing)
-            {
-                result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalCannotBeEditedNotManualOrManualReversing });
-            }
-
-            // When the request is not a delete, this adds a second entry with the same message as
-            // the check above; because only the first entry is thrown, the caller sees a single
-            // message.
-            if (!request.IsDeleting && journalVisualization.SourceType != FinancialJournalSourceTypeCode.Manual && journalVisualization.SourceType != FinancialJournalSourceTypeCode.ManualReversing)
             {
                 result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalCannotBeEditedNotManualOrManualReversing });
             }
@@ -156,18 +165,119 @@
                 result.Add(new GenericBoolResponse { Error = true, MessageId = MessageEnum.FinanceJournalMustBeEditedAsRejected });
             }
 
-            // Only the first collected error is reported, in the order the checks appear above.
-            var first = result.FirstOrDefault();
-
-            if (first != null)
-            {
-                if (first.MessageId != null)
-                {
-                    throw MessageException((MessageEnum)first.MessageId, first.Message);
-                }
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Checks several journals in one call. The result holds one list per request, in request
+        /// order: empty when the journal can be edited, otherwise one entry per failed rule. A
+        /// locked or missing journal does not throw; an unidentifiable request or missing finance
+        /// access still ends the whole call.
+        /// </summary>
+        [ValidationResponseFilter]
+        public async Task<List<List<GenericBoolResponse>>> Post(JournalCanEditRequest[] requests)
+        {
+            // A request that names no journal is a mistake in the call rather than a locked
+            // journal, so it stops the batch before anything is looked up.
+            foreach (var request in requests)
+            {
+                RequireJournalIdentity(request);
+            }
+
+            foreach (var request in requests)
+            {
+                if (request.JournalId == null)
+                {
+                    var journal = await Get(new FinanceJournalByJournalNumberRequest { JournalNumber = (int)request.JournalNumber, CompanyId = (int)request.CompanyId });
+
+                    // The id stays empty when no journal has the number; the request is then
+                    // reported as not found below.
+                    if (journal != null)
+                    {
+                        request.JournalId = journal.Id;
+                    }
+                }
+            }
+
+            var journalIds = requests.Where(x => x.JournalId != null).Select(x => (int)x.JournalId).Distinct().ToList();
+            var errorsByJournalId = await CollectJournalEditErrorsById(journalIds);
+
+            var result = new List<List<GenericBoolResponse>>();
+
+            foreach (var request in requests)
+            {
+                List<GenericBoolResponse> errors = null;
+
+                if (request.JournalId != null)
+                {
+                    errorsByJournalId.TryGetValue((int)request.JournalId, out errors);
+                }
+
+                // Every journal with a status row has a list, even if it is empty, so no list means
+                // that the journal was not found.
+                result.Add(errors ?? CollectJournalEditErrors(null, false));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the status rows of all given journals together and collects the errors of each.
+        /// Journals without a status row are left out of the result.
+        /// </summary>
+        private async Task<Dictionary<int, List<GenericBoolResponse>>> CollectJournalEditErrorsById(List<int> journalIds)
+        {
+            var errorsByJournalId = new Dictionary<int, List<GenericBoolResponse>>();
+
+            if (journalIds.Count == 0)
+            {
+                return errorsByJournalId;
+            }
+
+            var journals = await Post(journalIds.Select(x => new FinanceJournalHeaderVisualizationRequest { JournalId = x }).ToArray());
+
+            // Grouping means that each company is looked up and access-checked only once.
+            foreach (var companyJournals in journals.GroupBy(x => x.CompanyId))
+            {
+                var companyExists = await CheckFinanceAccessIfCompanyExists(companyJournals.Key);
+
+                foreach (var journal in companyJournals)
+                {
+                    errorsByJournalId[journal.Id] = CollectJournalEditErrors(journal, companyExists);
+                }
+            }
+
+            return errorsByJournalId;
+        }
+
+        /// <summary>
+        /// Returns false when the company does not exist; otherwise the caller's finance access to
+        /// it is checked, which throws when access is missing.
+        /// </summary>
+        private async Task<bool> CheckFinanceAccessIfCompanyExists(int companyId)
+        {
+            var company = await Db.SingleByIdAsync<Company>(companyId);
+
+            if (company == null)
+            {
+                return false;
+            }
+
+            await CheckAccessToFinance(companyId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The journal must be identifiable: either JournalId alone, or both CompanyId and
+        /// JournalNumber.
+        /// </summary>
+        private static void RequireJournalIdentity(JournalCanEditRequest request)
+        {
+            if (request.JournalId == null && (request.CompanyId == null || request.JournalNumber == null))
+            {
+                throw new WorkBookServerException("CompanyId or JournalNumber is not defined but are required when JournalId is not set.");
+            }
         }
 
         #endregion Journal: Can be Edited - NotPosted
